When a multi-step settings send is under way and the board answers NAK to the second or third parameter block, or to one motor's BLDC settings, the sequence just stops. The remaining blocks or motors never get their values, and the motor position stays where it halted. A single rejected write should not leave the equipment half configured. Please have the rejected step sent again, up to three times, before the sequence is abandoned. When a motor run is abandoned, the next run should begin from the first motor. Handling of an ACK and the handler's return values should stay as they are.

The write reply handler drives the settings transfers as a chain. An ACK on 9018 calls TransferParameter2, an ACK on 9019 calls TransferParameter3, and an ACK on 9020 calls TransferParameter4. The motor settings work the same way on 9041, one motor per ACK, with BLDCMotorIndex recording how far the run has got. Every link in the chain depends on the reply before it, so one missing step holds back everything behind it.

The cause of the gap is that 9019, 9020 and 9041 have a branch for ACK and nothing for NAK. The method summary says so itself: a NAK simply ends that sequence. The handler returns normally, so nothing upstream learns that the later blocks were never sent. For the parameter blocks the equipment is left with some new values and some old ones. For the motors, some run on the new settings and the rest do not.

The motor case has a second problem. Only the completing ACK puts BLDCMotorIndex back to 0. If the run ends on a NAK, these lines leave the index at the next motor, and unless something else resets it, the following run picks up from there and skips the earlier motors. Any answer to rejected motor settings therefore has to say what happens to the index once I stop trying.

The natural response to a NAK is to send the same step again, because the values are still held by the program and the board has said plainly that it did not take them. I want this bounded, since a board that refuses a value on principle would otherwise keep the link busy forever. Three resends is a modest limit: the step goes out at most four times, and the fourth NAK in a row ends the sequence as the first one does today.

To resend, I need to know which transfer each address answers. Because 9018 leads to TransferParameter2 and 9019 then leads to TransferParameter3, a reply on 9019 must belong to the second block, and by the same reasoning 9020 belongs to the third. So a NAK on 9019 calls TransferParameter2 and a NAK on 9020 calls TransferParameter3. This is inferred from the order of the chain, and it is worth confirming against the two transfer methods that they do write those addresses.

For motors the step in flight is the one before the index, because the index is advanced straight after each send. With 2 motors, the first ACK sends motor 0 and leaves the index at 1. If the next reply on 9041 is "0", the present lines do nothing and motor 1 is never configured. With the new lines motor 0 is sent again and the index stays at 1, so a following "1" moves on to motor 1 exactly as it would have without the rejection.

An index of 0 needs its own answer. It means this handler has sent no motor yet, so a NAK on 9041 at that point refers to whatever opened the run, and subtracting one would ask for motor -1. ResendBLDCMotorData returns at once in that case, which keeps today's behaviour. When the resends run out it sets the index to 0, the same value the run ends on when it succeeds, so the next run starts from the first motor.

One counter is enough for both kinds of sequence, because each waits for a reply before its next send and the motor run hands over to the product parameters only when it has finished. What matters is that every new step starts with a clean count. I clear it on the ACK branches of 9018, 9019, 9020, 9023 and 9041, just before the next transfer goes out. TakeTransferResend also clears it when it refuses, so an abandoned sequence cannot eat into the allowance of the next one.

Take the parameter chain with replies on 9019 of "0" and then "1". Today the "0" falls through, and since nothing further is sent from here, that "1" would not normally arrive. With the change the "0" raises the count to 1 and sends the second block again, and the "1" clears the count and sends the third block. Four replies of "0" in a row produce three resends and then nothing, with the count back at 0.

I considered remembering the last transfer as a delegate and replaying it on any NAK. That would cover more addresses with less thought, but it could also replay a step in answer to a reply it has nothing to do with. Explicit branches match how the switch is written. I leave a NAK on 9018 alone: its ACK is deliberately ignored on the EquipFuctionSetting screen, so that reply can evidently come from something other than the chain, and resending there could repeat a write the operator made by hand.

The return value does not change. A nonzero result from this handler makes the caller return -1, and a NAK has never counted as that kind of failure, so both a resend and giving up still return 0. The resends run inside the existing try, so an exception from one is reported as -1 in the same way as one from an ACK step. The message content is also unchanged, because the same transfer methods are called with the same data. The file header and the method summary both describe a NAK as the end of the line, so they need new wording.

Tests should pin the sends that result from a sequence of replies. On 9019 and 9020, one NAK repeats the matching block, and an ACK after it moves to the next block. A fourth NAK in a row sends nothing, and a fresh run afterwards gets its full three resends. On 9041 with 2 motors, a NAK after motor 1 repeats motor 1 rather than motor 0, a NAK at index 0 sends nothing, and giving up leaves the index at 0. The plain ACK path should show the same sends as before.

@@ -4,7 +4,9 @@
  * calibration and per-motor objects, then refresh whichever child screen is open. Write replies
  * (PW0) are treated as ACK or NAK and move multi-step send sequences forward, such as the
  * main-board update upload, the parameter block transfers and the per-motor BLDC settings, by
- * issuing the next transfer only on ACK. Status messages (SN0) update the live weight for lane A.
+ * issuing the next transfer only on ACK. A NAK to the second or third parameter block, or to one
+ * motor's BLDC settings, sends that step again a limited number of times before the sequence ends.
+ * Status messages (SN0) update the live weight for lane A.
  * Each handler turns any exception into a return value of -1, and otherwise returns 0.
  */
 using SmartX;
@@ -16,6 +18,50 @@
     public partial class FormMain : Form
     {
         #region ReceiveCommand
+
+        // How many times one rejected step of a send sequence is sent again before giving up.
+        private const int TransferResendLimit = 3;
+
+        // Resends already made for the step in flight. Cleared whenever a sequence moves forward.
+        private int TransferResendCount = 0;
+
+        /// <summary>
+        /// Claims one resend for the step in flight. Returns true while the limit is not reached.
+        /// Once it is, the count is cleared for the next sequence and false is returned.
+        /// </summary>
+        private bool TakeTransferResend()
+        {
+            if (this.TransferResendCount < TransferResendLimit)
+            {
+                this.TransferResendCount++;
+                return true;
+            }
+            this.TransferResendCount = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends the settings of the last sent motor again after a NAK. BLDCMotorIndex already
+        /// points to the next motor, so the rejected one is the entry before it. When no resend is
+        /// left, the index returns to 0 so that the next run starts from the first motor.
+        /// </summary>
+        private void ResendBLDCMotorData()
+        {
+            // At index 0 no motor has been sent yet, so there is nothing to repeat.
+            if (this.BLDCMotorIndex <= 0)
+            {
+                return;
+            }
+            if (this.TakeTransferResend())
+            {
+                int motorindex = this.BLDCMotorIndex - 1;
+                this.TransferBLDCMotorData(this.CurrentCommunicationID(motorindex), this.SystemConfig2, this.CollectionBLDCParameter[motorindex]);
+            }
+            else
+            {
+                this.BLDCMotorIndex = 0;
+            }
+        }
 
         /// <summary>
         /// Dispatches a read reply by its address string; an address with no case does nothing and
@@ -377,8 +423,9 @@
         /// <summary>
         /// Handles write acknowledgements. Exactly "0" counts as NAK and any other data counts as
         /// ACK, though case 1651 decides this for itself. Most cases act only on ACK by sending the
-        /// next step, so a NAK simply ends that sequence. Returns -1 only when an exception is
-        /// thrown.
+        /// next step, so a NAK simply ends that sequence. Cases 9019, 9020 and 9041 first send the
+        /// rejected step again, up to TransferResendLimit times. Returns -1 only when an exception
+        /// is thrown.
         /// </summary>
         private int ReceiveCommandPW0(string lane, string address, string receiveData)
         {
@@ -489,6 +536,7 @@
                         // is not the current display.
                         if (responseCheckData == DataStore.ResponseData.ACK && this.CurrentSystemStatus.CurrentDisplay != DataStore.DisplayStore.EquipFuctionSetting)
                         {
+                            this.TransferResendCount = 0;
                             this.TransferParameter2();
                         }
                         break;
@@ -496,14 +544,24 @@
                         if (responseCheckData == DataStore.ResponseData.ACK)
                         {
                             // Each of 9019 and 9020 sends the next numbered parameter transfer on
-                            // ACK.
+                            // ACK, and repeats the rejected one on NAK while resends are left.
+                            this.TransferResendCount = 0;
                             this.TransferParameter3();
+                        }
+                        else if (this.TakeTransferResend())
+                        {
+                            this.TransferParameter2();
                         }
                         break;
                     case "9020": //_9020_PhotoB
                         if (responseCheckData == DataStore.ResponseData.ACK)
                         {
+                            this.TransferResendCount = 0;
                             this.TransferParameter4();
+                        }
+                        else if (this.TakeTransferResend())
+                        {
+                            this.TransferParameter3();
                         }
                         break;
                     case "9044": // Random Mode
@@ -518,6 +576,7 @@
                         {
                             // Sends the settings of the motor at BLDCMotorIndex to that motor's
                             // communication ID, then advances the index for the next ACK.
+                            this.TransferResendCount = 0;
                             this.TransferBLDCMotorData(this.CurrentCommunicationID(this.BLDCMotorIndex), this.SystemConfig2, this.CollectionBLDCParameter[BLDCMotorIndex]);
                             this.BLDCMotorIndex++;
                         }
@@ -535,6 +594,7 @@
                             // motors, the first ACK sends motor 0 (index becomes 1) and the second
                             // sends motor 1 (index becomes 2). The third ACK resets the index to 0
                             // and sends the product parameters.
+                            this.TransferResendCount = 0;
                             if (this.BLDCMotorIndex < this.SystemConfig2.BLDCTotalMotorNum)
                             {
                                 this.TransferBLDCMotorData(this.CurrentCommunicationID(this.BLDCMotorIndex), this.SystemConfig2, this.CollectionBLDCParameter[BLDCMotorIndex]);
@@ -552,6 +612,11 @@
                                 this.TransferProductParameter(this.SystemConfig1.ProductNumber);
                             }
 
+                        }
+                        else
+                        {
+                            // On NAK, the motor sent last is repeated and the index stays put.
+                            this.ResendBLDCMotorData();
                         }
                         break;
                 }
